When two characters point at the same seat of a vehicle, the vehicle bookkeeping throws halfway through a marker notification and is left wrong: the character has lost its old seat entry, and its next move can evict the rightful occupant. Swapping two crew members one after the other fails the same way. A doubly claimed seat should be tolerated: the earlier character stays the occupant, the other takes over once the seat is free, and removing or selecting the vehicle covers both. It should also be possible to ask which seats are contested and by whom.

The occupant cache holds, for each vehicle, a dictionary from seat name to one CharacterProperties. AddToCache ends in Dictionary.Add, so the second character that names an occupied seat gets an ArgumentException. The comment there presents this as a way to catch two characters claiming one seat, but the exception is raised from OnMarkerAdded or OnMarkerPropertyChanged. Both are notifications about something that has already happened, so throwing there does not prevent the conflict; it only stops the bookkeeping from following it.

The damage is easiest to see with values. Character A sits in "Driver" and B in "Gunner" of one vehicle, and B's seating changes to "Driver". OnMarkerPropertyChanged first removes the "Gunner" entry, then calls AddToCache for "Driver", which throws. The cache now holds only "Driver" for A, while B's Seating already reads "Driver". B is seated according to its own properties and unknown to the vehicle.

It gets worse on the next move. If B goes back to "Gunner", the handler calls RemoveFromCache with the old seat name "Driver". That removal looks only at the name, so it deletes A's entry although A never moved. After that GetOccupant for "Driver" returns null while A still points at the seat. OnMarkerRemoved has the same weakness: removing B while it claims "Driver" drops whatever character is stored under that name.

The root cause is that the cache can represent only one claim per seat, whereas the Seating properties of the characters can express any number. A swap done as two separate property changes necessarily passes through a state where both characters name the same seat. So the cache has to be able to hold that state, and removal has to say whose claim is being withdrawn and not just which seat.

I therefore keep, per vehicle, a list of claimants for each seat in order of arrival, with the first one defined as the occupant. A small private class, SeatClaims, owns both that list and the plain seat-to-occupant dictionary. Keeping the two together matters because they must change in the same step: a seat appears in the occupant map exactly while it has at least one claimant.

I considered simply overwriting the entry in AddToCache, which is one line. That avoids the exception, but the displaced character is then forgotten, so when the newcomer leaves, the seat looks empty although somebody still points at it. Ignoring the newcomer has the mirrored fault: after the occupant leaves, the newcomer is never recorded. Refusing the change earlier is no answer either, because it would still make a plain two-step swap impossible.

GetOccupants has to keep returning a live Dictionary<string, CharacterProperties>, since its signature is public and its comment promises that callers see later seat changes. For that reason SeatClaims maintains a real dictionary of occupants instead of building one per request. GetOccupant keeps returning a single character or null, which also suits the export code, as it asks for one occupant per seat. Both still register an empty record for an unknown vehicle.

With the new lines the same example goes differently. B moves to "Driver": its "Gunner" claim goes, and "Driver" now has A followed by B, with A still the occupant. If A then moves to "Gunner", its claim on "Driver" is withdrawn, B becomes the occupant of "Driver", and A becomes the occupant of "Gunner". If B goes back instead, only B's claim is withdrawn and A keeps "Driver".

One case needs care in OnMarkerPropertyChanged. A Seating change may keep the vehicle and seat and alter only whether the character is mounted. Removing and adding again is harmless with a single claimant, but on a contested seat it would send the occupant to the back and promote the other character for no reason. So I skip the removal when vehicle and seat name are unchanged and still call AddToCache, where a claim already held is left in place. That also means a repeated claim by the same character no longer throws.

Removal of a vehicle must reach the waiting characters too. GenerateCommandsOnRemoveMarker resets only the characters in the occupant map, so a waiting one would keep pointing at a vehicle that no longer exists. I issue a reset for every claimant of every seat. Within a seat I go from the last claimant to the first, because commands are probably undone in reverse order, and then the occupant is restored first and stays the occupant. With one claimant per seat the commands come out in the same sequence as before.

The selection logic follows the same principle. DetermineMarkersToSelect collects mounted characters from the occupant map, and a mounted character that merely waits for a seat would be left behind when the vehicle is selected and dragged. I let it consider all claimants and keep the Mounted test on each. The comparison with SelectedMarkers.Count still works, since it uses the size of the very list being gathered.

Dropping the exception has a price: a lasting conflict no longer announces itself, and only one of the two characters is returned as the seat's occupant. That is why I also add two public queries, GetContestedSeats for the names of seats with more than one claimant, and GetSeatClaimants for the characters on one seat, occupant first. Both return copies, so a caller can reseat characters while walking through the result. Wiring them into a mission check is separate work.

Claims are compared by object identity. A claim belongs to one particular character, and I would rather not depend on whether CharacterProperties defines its own equality. Promotion of a waiting character changes no property, so it raises no notification of its own; whether any view that shows occupants needs a refresh at that moment still has to be checked. Removal of an unknown vehicle, seat or claim stays silent.

Tests should pin down the two-step swap, ending with each character as sole claimant of its new seat, and the return move, after which A is still found in "Driver". Further cases are the removal of the occupant's marker promoting the waiting character, a change of the mounted state on a contested seat leaving the order alone, and vehicle removal yielding one reset for each claimant. A vehicle with one character per seat should give the same occupants and command order as it does today, and GetContestedSeats should be empty for it.

@@ -1,12 +1,13 @@
 /*
- * Handles vehicles and the characters seated in them. A per-vehicle cache maps seat names to
- * occupant character properties and is kept in step with marker add, remove and "Seating" property
- * notifications. Seat layouts are read per entity template from VehicleMount or EmplacedMount
+ * Handles vehicles and the characters seated in them. A per-vehicle cache maps seat names to the
+ * characters that claim them and is kept in step with marker add, remove and "Seating" property
+ * notifications. The earliest claimant of a seat is its occupant; later ones wait behind it and
+ * move up when it leaves. Seat layouts are read per entity template from VehicleMount or EmplacedMount
  * database parameters, cached until OnDatabaseChanged clears them, and returned as VehicleSeatInfo
  * records. Creating a vehicle from a template also creates a marker for each default occupant,
  * seats it virtually and places it at a dismounted offset around the vehicle. When a vehicle is
- * removed, commands reset each occupant's seating. When a vehicle is selected, its mounted
- * occupants can be selected along with it.
+ * removed, commands reset the seating of every claimant. When a vehicle is selected, its mounted
+ * claimants can be selected along with it.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,8 @@
         VehicleMountProperties vehicleMountProperties = characterProperties.Seating.Vehicle;
         if(vehicleMountProperties != null)
         {
-          // Seat names are unique keys per vehicle, so adding a second character to an occupied
-          // seat makes the cache's Add throw.
+          // An occupied seat accepts the character as a waiting claimant, so two characters in one
+          // seat do not interrupt the notification.
           this.AddToCache(vehicleMountProperties, characterProperties.Seating.SeatName, characterProperties);
         }
       }
@@ -101,13 +102,9 @@
         VehicleMountProperties vehicle = characterProperties.Seating.Vehicle;
         if (vehicle != null)
         {
-          string seat = characterProperties.Seating.SeatName;
-          Dictionary<string, CharacterProperties> cache;
-          if (m_charactersInVehicleCache.TryGetValue(vehicle, out cache))
-          {
-            // Only this character's seat entry is dropped; the vehicle's own cache entry stays.
-            cache.Remove(seat);
-          }
+          // Only this character's claim is dropped; other claimants of the seat and the vehicle's
+          // own cache entry stay.
+          this.RemoveFromCache(vehicle, characterProperties.Seating.SeatName, characterProperties);
         }
       }
 
@@ -129,13 +126,17 @@
           CharacterSeating old = (CharacterSeating)previousValue;
           CharacterSeating current = characterProperties.Seating;
 
-          // The old seat is removed before the new one is added, so moving a character within the
-          // same vehicle never collides with its own previous entry.
           VehicleMountProperties oldVehicle = old.Vehicle;
-          if(oldVehicle != null)
-            this.RemoveFromCache(oldVehicle, old.SeatName);
-
           VehicleMountProperties newVehicle = current.Vehicle;
+
+          // A change that keeps the seat, such as dismounting, must not cost the character its
+          // place among the claimants, so the claim is only withdrawn when the seat differs.
+          bool sameSeat = Object.ReferenceEquals(oldVehicle, newVehicle) &&
+            old.SeatName == current.SeatName;
+          if(oldVehicle != null && !sameSeat)
+            this.RemoveFromCache(oldVehicle, old.SeatName, characterProperties);
+
+          // A claim the character already holds is left as it is.
           if(newVehicle != null)
             this.AddToCache(newVehicle, current.SeatName, characterProperties);
         }
@@ -151,12 +152,18 @@
       VehicleMountProperties vehicleMountProperties = marker.GetProperties<VehicleMountProperties>();
       if(vehicleMountProperties != null)
       {
-        // Each occupant's seating is reset to a default CharacterSeating, so no character keeps
-        // pointing at the removed vehicle.
-        foreach(CharacterProperties characterProperties in this.GetOccupants(vehicleMountProperties).Values)
-        {
-          commands.Add(new CommandChangeMarkerProperty(
-            this.Mission, characterProperties, "Seating", new CharacterSeating()));
+        // The seating of every claimant, waiting ones included, is reset to a default
+        // CharacterSeating, so no character keeps pointing at the removed vehicle.
+        foreach(string seatName in this.GetOccupants(vehicleMountProperties).Keys)
+        {
+          ReadOnlyCollection<CharacterProperties> claimants = this.GetSeatClaimants(vehicleMountProperties, seatName);
+          // The occupant comes last, so that undoing the commands in reverse order seats it first
+          // and it becomes the occupant again.
+          for(int i = claimants.Count - 1; i >= 0; --i)
+          {
+            commands.Add(new CommandChangeMarkerProperty(
+              this.Mission, claimants[i], "Seating", new CharacterSeating()));
+          }
         }
       }
       return commands;
@@ -250,15 +257,18 @@
       VehicleMountProperties vehicleMountProperties = marker.GetProperties<VehicleMountProperties>();
       if (vehicleMountProperties != null)
       {
-        foreach (CharacterProperties characterProperties in this.GetOccupants(vehicleMountProperties).Values)
-        {
-          // Dismounted occupants stay in the cache but are not pulled into the selection.
-          if (characterProperties.Seating.Mounted)
-            markersToSelect.Add(characterProperties.GetMarker());
-        }
-      }
-
-      // Stays true only when every mounted occupant is already selected.
+        foreach (string seatName in this.GetOccupants(vehicleMountProperties).Keys)
+        {
+          foreach (CharacterProperties characterProperties in this.GetSeatClaimants(vehicleMountProperties, seatName))
+          {
+            // Dismounted claimants stay in the cache but are not pulled into the selection.
+            if (characterProperties.Seating.Mounted)
+              markersToSelect.Add(characterProperties.GetMarker());
+          }
+        }
+      }
+
+      // Stays true only when every mounted claimant is already selected.
       bool softSelection = true;
       foreach (Marker markerToSelect in markersToSelect)
       {
@@ -284,7 +294,7 @@
         return returnList;
       }
 
-      // A vehicle with no mounted occupants, or a marker that is not a vehicle, needs no extra
+      // A vehicle with no mounted claimants, or a marker that is not a vehicle, needs no extra
       // selection.
       return null;
     }
@@ -309,35 +319,46 @@
     }
 
     /// <summary>
-    /// Looking up an unknown vehicle also creates an empty seat map for it, and an empty seat
-    /// returns null.
+    /// Returns the earliest claimant of the seat. Looking up an unknown vehicle also registers it
+    /// without any claims, and an empty seat returns null.
     /// </summary>
     public CharacterProperties GetOccupant(VehicleMountProperties properties, string seatName)
     {
-      Dictionary<string, CharacterProperties> cache = null;
       CharacterProperties occ = null;
-      if (!m_charactersInVehicleCache.TryGetValue(properties, out cache))
-      {
-        cache = new Dictionary<string, CharacterProperties>();
-        m_charactersInVehicleCache.Add(properties, cache);
-      }
-      cache.TryGetValue(seatName, out occ);
+      this.FindOrAddSeatClaims(properties).Occupants.TryGetValue(seatName, out occ);
       return occ;
     }
 
     /// <summary>
     /// Returns the live cached map, so callers see later seat changes and must not modify it; an
-    /// unknown vehicle gets an empty map registered.
+    /// unknown vehicle gets an empty map registered. Characters waiting for a contested seat are
+    /// not part of it, see <see cref="GetSeatClaimants"/>.
     /// </summary>
     public Dictionary<string, CharacterProperties> GetOccupants(VehicleMountProperties properties)
     {
-      Dictionary<string, CharacterProperties> cache = null;
-      if (!m_charactersInVehicleCache.TryGetValue(properties, out cache))
-      {
-        cache = new Dictionary<string, CharacterProperties>();
-        m_charactersInVehicleCache.Add(properties, cache);
-      }
-      return cache;
+      return this.FindOrAddSeatClaims(properties).Occupants;
+    }
+
+    /// <summary>
+    /// Returns all characters whose seating names the given seat.
+    /// </summary>
+    /// <param name="properties">The vehicle.</param>
+    /// <param name="seatName">Name of the seat.</param>
+    /// <returns>A copy of the claimants in order of arrival, the occupant first. Empty for an
+    /// empty seat.</returns>
+    public ReadOnlyCollection<CharacterProperties> GetSeatClaimants(VehicleMountProperties properties, string seatName)
+    {
+      return this.FindOrAddSeatClaims(properties).GetClaimants(seatName);
+    }
+
+    /// <summary>
+    /// Returns the names of the seats that more than one character claims.
+    /// </summary>
+    /// <param name="properties">The vehicle.</param>
+    /// <returns>A copy of the seat names, empty if no seat is contested.</returns>
+    public ReadOnlyCollection<string> GetContestedSeats(VehicleMountProperties properties)
+    {
+      return this.FindOrAddSeatClaims(properties).GetContestedSeats();
     }
 
     public ReadOnlyCollection<VehicleSeatInfo> GetSeats(EntityTemplate et)
@@ -501,15 +522,18 @@
 
     private void AddToCache(VehicleMountProperties vehicleMountProperties, string seatName, CharacterProperties characterProperties)
     {
-      Dictionary<string, CharacterProperties> cache = null;
-      if (!m_charactersInVehicleCache.TryGetValue(vehicleMountProperties, out cache))
-      {
-        cache = new Dictionary<string, CharacterProperties>();
-        m_charactersInVehicleCache.Add(vehicleMountProperties, cache);
-      }
-      // Dictionary.Add throws if the seat already has a cached occupant, which catches two
-      // characters claiming one seat.
-      cache.Add(seatName, characterProperties);
+      this.FindOrAddSeatClaims(vehicleMountProperties).Add(seatName, characterProperties);
+    }
+
+    private SeatClaims FindOrAddSeatClaims(VehicleMountProperties vehicleMountProperties)
+    {
+      SeatClaims claims = null;
+      if (!m_charactersInVehicleCache.TryGetValue(vehicleMountProperties, out claims))
+      {
+        claims = new SeatClaims();
+        m_charactersInVehicleCache.Add(vehicleMountProperties, claims);
+      }
+      return claims;
     }
 
     private void RemoveFromCache(VehicleMountProperties vehicleMountProperties)
@@ -518,20 +542,111 @@
       m_charactersInVehicleCache.Remove(vehicleMountProperties);
     }
 
-    private void RemoveFromCache(VehicleMountProperties vehicleMountProperties, string seatName)
-    {
-      Dictionary<string, CharacterProperties> cache = null;
-      if (m_charactersInVehicleCache.TryGetValue(vehicleMountProperties, out cache))
-      {
-        // An unknown vehicle or seat is silently ignored.
-        cache.Remove(seatName);
-      }
-    }
-    /// <summary>
-    /// Maps from vehicle seat name to occupant character marker properties.
-    /// </summary>
-    private readonly Dictionary<VehicleMountProperties, Dictionary<string, CharacterProperties>> m_charactersInVehicleCache = 
-      new Dictionary<VehicleMountProperties, Dictionary<string, CharacterProperties>>();
+    private void RemoveFromCache(VehicleMountProperties vehicleMountProperties, string seatName, CharacterProperties characterProperties)
+    {
+      SeatClaims claims = null;
+      if (m_charactersInVehicleCache.TryGetValue(vehicleMountProperties, out claims))
+      {
+        // An unknown vehicle, seat or claim is silently ignored.
+        claims.Remove(seatName, characterProperties);
+      }
+    }
+
+    /// <summary>
+    /// Claims of characters on the seats of one vehicle. Each seat keeps its claimants in order of
+    /// arrival, and the first of them is the occupant.
+    /// </summary>
+    private class SeatClaims
+    {
+      /// <summary>
+      /// Maps from seat name to occupant; holds exactly the seats that have a claimant.
+      /// </summary>
+      public Dictionary<string, CharacterProperties> Occupants
+      {
+        get { return m_occupants; }
+      }
+
+      public void Add(string seatName, CharacterProperties character)
+      {
+        List<CharacterProperties> claimants = null;
+        if (!m_claimants.TryGetValue(seatName, out claimants))
+        {
+          claimants = new List<CharacterProperties>();
+          m_claimants.Add(seatName, claimants);
+        }
+
+        // A repeated claim keeps its place in the order.
+        if (IndexOf(claimants, character) >= 0)
+          return;
+
+        claimants.Add(character);
+        if (claimants.Count == 1)
+          m_occupants.Add(seatName, character);
+      }
+
+      public void Remove(string seatName, CharacterProperties character)
+      {
+        List<CharacterProperties> claimants = null;
+        if (!m_claimants.TryGetValue(seatName, out claimants))
+          return;
+
+        int index = IndexOf(claimants, character);
+        if (index < 0)
+          return;
+
+        claimants.RemoveAt(index);
+        if (claimants.Count == 0)
+        {
+          m_claimants.Remove(seatName);
+          m_occupants.Remove(seatName);
+        }
+        else if (index == 0)
+        {
+          // The occupant left, so the longest waiting claimant takes over the seat.
+          m_occupants[seatName] = claimants[0];
+        }
+      }
+
+      public ReadOnlyCollection<CharacterProperties> GetClaimants(string seatName)
+      {
+        List<CharacterProperties> copy = new List<CharacterProperties>();
+        List<CharacterProperties> claimants = null;
+        if (m_claimants.TryGetValue(seatName, out claimants))
+          copy.AddRange(claimants);
+        return copy.AsReadOnly();
+      }
+
+      public ReadOnlyCollection<string> GetContestedSeats()
+      {
+        List<string> contested = new List<string>();
+        foreach (KeyValuePair<string, List<CharacterProperties>> seat in m_claimants)
+        {
+          if (seat.Value.Count > 1)
+            contested.Add(seat.Key);
+        }
+        return contested.AsReadOnly();
+      }
+
+      // A claim belongs to one particular character, so objects are compared by identity.
+      private static int IndexOf(List<CharacterProperties> claimants, CharacterProperties character)
+      {
+        for (int i = 0; i < claimants.Count; ++i)
+        {
+          if (Object.ReferenceEquals(claimants[i], character))
+            return i;
+        }
+        return -1;
+      }
+
+      private readonly Dictionary<string, CharacterProperties> m_occupants = new Dictionary<string, CharacterProperties>();
+      private readonly Dictionary<string, List<CharacterProperties>> m_claimants = new Dictionary<string, List<CharacterProperties>>();
+    }
+
+    /// <summary>
+    /// Maps from vehicle to the claims of characters on its seats.
+    /// </summary>
+    private readonly Dictionary<VehicleMountProperties, SeatClaims> m_charactersInVehicleCache =
+      new Dictionary<VehicleMountProperties, SeatClaims>();
 
     /// <summary>
     /// Keyed by entity template; entries hold the seat lists built by GetSeats.
